Computer-controlled cars handle corner sections badly. While `inSector` is true the bot always drops to zero throttle and full brake, however slow it is already going. A long curve section can bring it to a standstill, and the stuck detection then treats it as blocked and starts a reversing phase in the middle of the corner. I would like a way to give sectors a target speed. The bot should hold roughly that speed, braking in proportion to any excess and accelerating when below it. The harder difficulty should carry somewhat more speed, as it does everywhere else. Existing scenes that set no target must behave exactly as today.

Today `GetInput` has only two throttle states. Outside a sector it sets `throttleInput = maxBotThrottle` and `brakeInput = 0`. Inside one it sets `throttleInput = 0f` and `brakeInput = 1`. Nothing in between depends on speed. `inSector` is a public bool that nothing in this class sets, so it is probably driven by triggers on the track. For as long as it stays true, the car gets a full brake on every call.

This matters because of the way `Reversing` decides the car is stuck. It accumulates `reverseTimer` whenever the rigidbody speed is under 2 units/s, and after `waitToReverse` (2 s by default) it flips into reversing for `reverseFor`. A sector longer than the distance the car needs to brake to a stop therefore produces this sequence: full brake down to zero, two seconds standing still, then the reversing phase with mirrored steering. The car was never blocked. It was simply obeying the sector flag. Even in shorter sectors, full brake is too blunt. A car entering a gentle curve at modest speed loses far more pace than the curve needs.

What I want is an optional target speed for sectors. I'll add a public `sectorSpeed` with a default of 0. When it is 0 or negative, the sector branch must produce exactly the same values as today: throttle 0, brake 1. That keeps every existing scene unchanged. The bot is created with `AddComponent<AICarController>()` and only then has `pathGroup` assigned, so anything a caller configures arrives after `Awake` has already run. For that reason the new setting has to be read at use time, not sanitised or precomputed in `Awake`.

When the target is positive, the inputs should form a simple ramp around it. Above the target the brake grows linearly with the excess speed and reaches full strength after a configurable band, `sectorBrakeRange`, which defaults to 5. Below the target the throttle fades from `maxBotThrottle` at a standstill down to 0 at the target. Exactly at the target both throttle and brake are 0 and the car coasts. Coasting bleeds speed, which brings the throttle back in, so the car settles a little under the target instead of oscillating between full brake and full throttle. If `sectorBrakeRange` is 0 or negative, I keep the full brake for any excess, which is the obvious meaning of "no band". Because the helper only divides by the band inside an `if (sectorBrakeRange > 0f)` branch, there is no division by zero. Because it returns early when the target is not positive, the throttle formula never divides by zero either.

I considered folding the slow-down into the steering side instead, for example by easing the throttle as `baseSteerInput` grows and so detecting curves from the waypoint bearing. That would change the behaviour of every bot on every track, including tracks where the sectors are tuned by hand, and it would ignore the `inSector` signal the level already provides. Giving the existing signal a speed to aim at is the smaller and more predictable step. I also considered a separate throttle cap per sector, but a cap alone still lets the car arrive too fast and does nothing once it is slower than needed. A target speed covers both directions.

The logic goes into a small method that fills `throttleInput` and `brakeInput` through out parameters, the same way `GetInput` hands them back. The `else` branch in `GetInput` becomes a single call. This keeps the readable if/else shape and leaves the `!inSector` branch untouched. The helper starts from throttle 0 and brake 1 and returns immediately when the target is not positive. That makes the "same as today" guarantee easy to check.

Difficulty already scales the throttle cap and the steering gain in `Awake`. On difficulty 0 the throttle cap is 0.93 and the steering gain is 1, and any nonzero difficulty uses the harder values. I'll add a `sectorSpeedKoef` beside `steerKoef`, set to 1f on easy and 1.1f on hard, and multiply the target by it at use time. Setting it in `Awake` is fine even though the caller configures `sectorSpeed` later, because the factor comes from stored prefs and not from the caller. It does not touch the stored "difficulty" value or how it is read. The comment above that branch should mention cornering speed, since it lists what the harder setting changes.

The reversing check needs one adjustment. If a level designer sets a sector target of, say, 3 units/s, the car will legitimately spend time under 2 units/s while it settles in that band, and the stuck timer would fire anyway. I'll compute a `stuckSpeed` that stays at 2f normally. It drops to half the scaled target when `inSector` is true and a positive target is active, taking whichever is smaller. For targets of 4 and above after scaling, the threshold is unchanged at 2. With the default target of 0, the condition is false and the threshold is 2 as before. The existing comment about the 2 units/s rule has to be extended so it does not become false.

Some things stay as they are. The forward raycast in `Sensors` still adds its unclamped `combinedBrake` to `brakeInput` and subtracts it from `throttleInput` after the sector logic runs, so closing on a car ahead still brakes on top of the sector ramp. `Reversing` still runs last and overrides everything while it is active. Steering is not affected at all.

Here are some concrete values on difficulty 0, where `maxBotThrottle` is 0.93 and the factor is 1, with `sectorSpeed` 10 and `sectorBrakeRange` 5. At 12.5 units/s the current code gives throttle 0, brake 1. The new code gives brake (12.5 − 10) / 5 = 0.5 and throttle 0. At 5 units/s the current code again gives throttle 0, brake 1. The new code gives brake 0 and throttle 0.93 × (1 − 5/10) = 0.465. At 16 units/s the excess is 6, so the brake clamps to 1, the same as today. On the harder setting the target becomes 11 and `maxBotThrottle` is 1. The same 12.5 units/s gives a brake of 1.5/5 = 0.3, and 5 units/s gives a throttle of 1 − 5/11 ≈ 0.545.

For the stuck check, take a sector target of 3 on easy. The threshold becomes min(2, 1.5) = 1.5, so a car rolling at 1.8 units/s inside that sector no longer builds up `reverseTimer`. A car at 1.2 units/s still does, because it is well under half its target and is probably pinned against something. Outside the sector the threshold is 2 again.

The header comment describes `GetInput` as setting "full throttle or full brake depending on inSector" and `Awake` as setting only the throttle cap and steering gain. Both statements need rewording, and the end of the header should say that a low sector target lowers what counts as slow. The `inSector` field also gets a short doc comment saying it is not set by this class, next to the two new public fields, so the three settings read together in the inspector.

A test should pin down these cases. With `sectorSpeed` left at 0, the sector branch yields exactly throttle 0 and brake 1. With a positive target, the brake at target + range/2 is 0.5, the throttle at half the target is half of `maxBotThrottle`, and both are 0 exactly at the target. With `sectorBrakeRange` 0, any excess brakes fully. The reversing threshold drops only while `inSector` is true with a positive target, and only when half the scaled target is below 2. The existing lookup of the component with `FindObjectOfType<AICarController>()` keeps working, since no public name changes and the new fields have defaults that preserve the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Drives a computer-controlled car around a loop of waypoints taken from the children of
- * pathGroup. Awake collects the waypoints, then sets the throttle cap and steering gain from the
- * stored difficulty. On each call, GetInput aims at the current waypoint, moves on to the next one
- * (counting laps) once it is within distFromPath, and sets full throttle or full brake depending
- * on inSector. Sensors casts rays forward, diagonally and sideways, blends avoidance steering with
- * baseSteerInput, brakes when closing on a moving rigidbody ahead, and reports the number of rays
- * that hit through sensorHits. Reversing runs last and, once the car has stayed slow long enough,
- * takes over the inputs for a timed phase.
+ * pathGroup. Awake collects the waypoints, then sets the throttle cap, steering gain and sector
+ * speed scale from the stored difficulty. On each call, GetInput aims at the current waypoint,
+ * moves on to the next one (counting laps) once it is within distFromPath, and sets full throttle
+ * outside a sector. Inside one (inSector) it brakes fully, or, when sectorSpeed is above zero, holds
+ * roughly that speed with a partial brake above it and a partial throttle below it. Sensors casts
+ * rays forward, diagonally and sideways, blends avoidance steering with baseSteerInput, brakes when
+ * closing on a moving rigidbody ahead, and reports the number of rays that hit through sensorHits.
+ * Reversing runs last and, once the car has stayed slow long enough, takes over the inputs for a
+ * timed phase; a low sector target speed lowers what counts as slow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
     /// </summary>
     Transform[] path;
     public int currentPathObj, lap;
+    /// <summary>
+    /// Not set by this class; while it is true GetInput slows the car down for the section.
+    /// </summary>
     public bool inSector;
+    /// <summary>
+    /// Speed in units per second to hold while inSector is true, scaled by sectorSpeedKoef. At 0 or
+    /// below (the default) the car brakes fully through the whole sector.
+    /// </summary>
+    public float sectorSpeed = 0f;
+    /// <summary>
+    /// How far above the sector target speed the brake reaches full strength. At 0 or below any
+    /// excess speed brakes fully.
+    /// </summary>
+    public float sectorBrakeRange = 5f;
     /// <summary>
     /// Reach radius in the horizontal plane, because the waypoint height is flattened to the car's
     /// height before measuring.
@@ -41,6 +56,10 @@
     /// </summary>
     float maxBotThrottle = 0.95f;
 	float steerKoef = 1;
+    /// <summary>
+    /// Overwritten in Awake: 1 on difficulty 0, otherwise 1.1. Multiplies sectorSpeed.
+    /// </summary>
+    float sectorSpeedKoef = 1f;
     /// <summary>
     /// Sine of the horizontal bearing to the waypoint times steerKoef, so roughly -1..1 (up to ±1.1
     /// on the harder setting); positive means the waypoint is to the right.
@@ -87,8 +106,7 @@
             throttleInput = maxBotThrottle;
             brakeInput = 0;
         } else {//slow down in curves
-            throttleInput = 0f;
-            brakeInput = 1;
+            SectorInput(out throttleInput, out brakeInput);
         }
 
         // Sensors reads baseSteerInput, so it has to run after baseSteerInput is computed above.
@@ -104,13 +122,41 @@
 
     void Awake() {
         GetPath();
-        // Any nonzero difficulty, not only 1, selects the faster, sharper-steering settings.
+        // Any nonzero difficulty, not only 1, selects the faster, sharper-steering settings with
+        // faster cornering.
         if (ObscuredPrefs.GetInt("difficulty", 0) == 0) {
             maxBotThrottle = 0.93f;
             steerKoef = 1f;
+            sectorSpeedKoef = 1f;
         } else {
             maxBotThrottle = 1f;
             steerKoef = 1.1f;
+            sectorSpeedKoef = 1.1f;
+        }
+    }
+
+    /// <summary>
+    /// Throttle and brake while inSector is true. With no positive sectorSpeed it keeps the full
+    /// brake. Otherwise the brake grows from 0 to 1 as the speed climbs from the target to the
+    /// target plus sectorBrakeRange, and below the target the throttle fades from maxBotThrottle at
+    /// a standstill to 0 at the target, so the car neither stops in long curves nor runs in too fast.
+    /// </summary>
+    void SectorInput(out float throttleInput, out float brakeInput) {
+        throttleInput = 0f;
+        brakeInput = 1;
+        if (sectorSpeed <= 0f)
+            return;
+
+        float targetSpeed = sectorSpeed * sectorSpeedKoef;
+        float speed = GetComponent<Rigidbody>().velocity.magnitude;
+        if (speed > targetSpeed) {
+            // Example: target 10 and sectorBrakeRange 5 at 12.5 gives a brake of 0.5.
+            if (sectorBrakeRange > 0f)
+                brakeInput = Mathf.Clamp01((speed - targetSpeed) / sectorBrakeRange);
+        } else {
+            // Example: target 10 at 5 gives half of maxBotThrottle, and exactly 10 coasts.
+            brakeInput = 0f;
+            throttleInput = maxBotThrottle * (1 - speed / targetSpeed);
         }
     }
 
@@ -326,8 +372,12 @@
 
     void Reversing() {
         // Below 2 units/s the slow timer builds up; any faster frame resets it, so the car must
-        // stay slow for waitToReverse seconds in a row.
-        if (GetComponent<Rigidbody>().velocity.magnitude < 2f && !reversing) {
+        // stay slow for waitToReverse seconds in a row. While a sector target under 4 units/s is
+        // being held the limit drops to half the target, so slow cornering is not taken for stuck.
+        float stuckSpeed = 2f;
+        if (inSector && sectorSpeed > 0f)
+            stuckSpeed = Mathf.Min(stuckSpeed, sectorSpeed * sectorSpeedKoef * 0.5f);
+        if (GetComponent<Rigidbody>().velocity.magnitude < stuckSpeed && !reversing) {
             reverseTimer += Time.deltaTime;
             if (reverseTimer >= waitToReverse) {
                 reverseTimer = 0;
